Settings rows built from a client-settings entry only work when the entry is an on/off value. A numeric or text entry leaves the row as the prefab drew it, and clicking such a row stores the switch's true/false under that entry's key, whatever type the entry declares.

Number entries should be adjustable with the row's slider, with the current value readable as a percentage. Text entries should show their stored text read-only. One row prefab should be able to serve all three kinds, showing only the controls that apply. Clicking must never store a value of the wrong type. On/off entries keep reading, storing and reporting as they do now.

The generic row is described by a ClientSettingsManager entry that carries a Key, a Description and a ValueType. LoadGenericSettingsButton looks at ValueType once, compares it with typeof(bool), and does nothing at all for anything else. So for a float or string entry the description is never processed into mDisplayLabel and no widget receives the stored value. The player sees whatever text and state the prefab happens to have.

The click side is worse than incomplete. The clientsettings case in OnClick asks only whether mSettingSwitch is assigned and then stores mSettingSwitch.Selected under mClientSettingsDetails.Key. It never consults ValueType. The loading side knows that a float entry is not a boolean, and the writing side forgets it, so a single click can replace a number or a string with a true or false.

Take an entry whose ValueType is float and whose stored value is 0.25, on a row with a switch in the Selected state. Today the load falls through and the row stays untouched; a click then hands true to SetSetting under the float's key. With the new code the slider goes to 0.25 and the readout says "25%". If the player moves the slider to 0.8 and OnClick runs, 0.8 is stored under the same key and the readout says "80%".

A string entry holding "High" behaves the same way today: nothing is displayed, and a click stores a boolean. Afterwards the label shows "High" and a click stores nothing. I make text read-only on purpose, because a UILabel is a display widget and offers the player no way to type a replacement. Writing the label's own text back would at best be a no-op, and for an entry with no stored value it would create an empty one.

The class already has what this needs. The field comments describe mSlider as holding float settings directly as the slider value and mSettingLabel as showing text values, so the natural step is to let the entry's declared type choose among the widgets the row already owns. The alternative would be a separate component per value type, but PlayerSettingsContent and DynamicControlPage both assign ClientSettingsDetails on a PlayerSettingsButton, so they would each have to learn which component to create. Keeping the decision behind the existing setter leaves those callers as they are.

If one prefab is to serve every kind of entry, it has to carry a switch, a slider and a label together, and showing all three on every row would be confusing. ShowGenericWidgets therefore turns the relevant ones on and the others off each time an entry is loaded. It sets all three every time rather than only hiding, so a row that is handed a second entry of another type gets its right control back.

Switching objects off has two traps. A widget may be a component on the row's own GameObject, in which case deactivating it would make the entire row vanish; SetWidgetVisible leaves that object alone. The other is a prefab where mSettingLabel and mDisplayLabel refer to the same UILabel. Hiding the value label on an on/off row would then hide its description, so the label is toggled only when the two differ, and the percentage readout skips that arrangement too, so it does not overwrite the description.

For the float I follow the convention stated on the slider field: the number goes to the slider without scaling. The entry members used here give me no range, so inventing a minimum and maximum would be guesswork. The consequence is that this suits settings that live between 0 and 1, which is also what makes a percentage the honest way to print them. An entry with a wider range would probably be clamped by the slider, and the comment on the load method says that the value is unscaled.

That clamping matters during loading. Assigning the value of a UISlider probably raises its change callback, and a prefab may well route that callback to OnClick. Without protection, merely opening the dialog could write the slider's clamped or stepped version of the number over the stored one. The mIsLoadingSlider flag covers the assignment, and the storing method returns early while it is set. Whether a given prefab wires things that way still has to be checked, but the guard costs one field.

A missing value needs a decision for each type. The boolean branch keeps the switch's current Selected state as its fallback, and I treat the slider alike: when TryGetSetting reports nothing, the slider keeps its position and the readout reflects that position. For text I show an empty label instead, since placeholder text from a prefab would look like a real stored value, whereas a slider always has to stand somewhere.

Entries with a type other than bool, float or string still leave the row unchanged on load. What changes for them is the click, which now stores nothing. I prefer that to extending the same idea to integers right away, because an integer would need rounding and a range that the entry members used here do not supply. The same silence applies to a float or string entry on a prefab that lacks the matching widget: it looks as it does today, but its key is safe from a stray boolean.

For on/off entries the branch keeps its condition on the switch and the description label, the same processed description and the same GetSettingOrElse call. On click the switch state goes to the same key, and the check for "base.enablecoinspendwarning" still sits inside that branch, so it is reached only for boolean entries. The one visible difference is that a slider or value label assigned on such a row is hidden, which is what sharing a prefab requires.

Several comments become untrue and need to move with the code. The header calls these rows boolean, the summary on LoadGenericSettingsButton says only boolean entries are handled, and the label and slider fields list their uses without generic rows. The OnClick summary names the popup rows as the ones that do not write, and text entries now join them.

A test should pin the type of what is stored as much as the value. With a float entry at 0.25 it should see the slider at 0.25, the readout at "25%", and no write caused by loading; after moving to 0.8 and clicking it should find a float under the key. With a string entry it should see the text and find the setting untouched after a click, even when a switch is assigned. A boolean entry should round-trip as before, and assigning a float entry and then a boolean one to the same row should leave the switch visible and the slider hidden.

@@ -6,8 +6,9 @@
  * state under the same key or opening a popup for keybinds and languages. Each popup is loaded
  * through UIManager; its loaded callback keeps the component and subscribes to its close event,
  * and the close handler unsubscribes, clears the reference and refreshes the row. The
- * ClientSettingsDetails setter turns a row into a generic boolean setting row described by the
- * ClientSettingsManager entry.
+ * ClientSettingsDetails setter turns a row into a generic setting row described by the
+ * ClientSettingsManager entry, whose value type picks the widget: the switch for booleans, the
+ * slider for floats and the label, read-only, for strings.
  */
 using Game.UIControllers.Common.MultiStateButton;
 using Lib.Core;
@@ -79,12 +80,13 @@
         private MultiStateButton mSettingSwitch;
         /// <summary>
         /// Shows text values: the graphics string, the localized keybind scheme, or language names.
+        /// In generic rows it shows a string entry's value or a float entry's percentage.
         /// </summary>
         [SerializeField]
         private UILabel mSettingLabel;
         /// <summary>
-        /// Holds float settings (volume and powersavingkickinvalue), read and written directly as
-        /// the slider value.
+        /// Holds float settings (volume, powersavingkickinvalue and generic float entries), read
+        /// and written directly as the slider value.
         /// </summary>
         [SerializeField]
         private UISlider mSlider;
@@ -107,6 +109,12 @@
         /// successfully.
         /// </summary>
         public Action OnControlSchemeSelectionUpdated;
+
+        /// <summary>
+        /// True only while a generic row assigns the stored value to its slider, so that a change
+        /// callback wired to OnClick does not write the value straight back.
+        /// </summary>
+        private bool mIsLoadingSlider;
 
         private ClientSettingsManager.SettingsDialogDetails mClientSettingsDetails;
         /// <summary>
@@ -317,7 +325,9 @@
         }
 
         /// <summary>
-        /// Only boolean entries are handled; other value types leave the row unchanged.
+        /// Boolean entries fill the switch, float entries the slider and string entries the label.
+        /// Other value types, and entries whose widget or description label is unassigned, leave
+        /// the row unchanged.
         /// </summary>
         public void LoadGenericSettingsButton()
         {
@@ -325,17 +335,118 @@
             {
                 if (mSettingSwitch != null && mDisplayLabel != null)
                 {
+                    ShowGenericWidgets(true, false, false);
                     mDisplayLabel.text = Context.Root.Process(mClientSettingsDetails.Description);
                     // If the key has no stored value, the switch's current Selected state is kept
                     // as the fallback.
                     mSettingSwitch.Selected = Lib.Core.Utils.Singleton<ClientSettingsManager>.Inst.GetSettingOrElse<bool>(mClientSettingsDetails.Key, mSettingSwitch.Selected);
                 }
             }
+            else if (mClientSettingsDetails.ValueType == typeof(float))
+            {
+                if (mSlider != null && mDisplayLabel != null)
+                {
+                    ShowGenericWidgets(false, true, true);
+                    mDisplayLabel.text = Context.Root.Process(mClientSettingsDetails.Description);
+                    LoadGenericSliderValue();
+                }
+            }
+            else if (mClientSettingsDetails.ValueType == typeof(string))
+            {
+                if (mSettingLabel != null && mDisplayLabel != null)
+                {
+                    ShowGenericWidgets(false, false, true);
+                    mDisplayLabel.text = Context.Root.Process(mClientSettingsDetails.Description);
+
+                    // A missing value is shown as empty, so prefab placeholder text is never
+                    // mistaken for a stored one.
+                    string storedText;
+                    bool hasStoredText = Lib.Core.Utils.Singleton<ClientSettingsManager>.Inst.TryGetSetting<string>(mClientSettingsDetails.Key, out storedText);
+                    mSettingLabel.text = hasStoredText ? storedText : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the entry's stored float, unscaled. If the key has no stored value,
+        /// the slider keeps its current position.
+        /// </summary>
+        private void LoadGenericSliderValue()
+        {
+            float storedValue;
+            if (Lib.Core.Utils.Singleton<ClientSettingsManager>.Inst.TryGetSetting<float>(mClientSettingsDetails.Key, out storedValue))
+            {
+                mIsLoadingSlider = true;
+                mSlider.value = storedValue;
+                mIsLoadingSlider = false;
+            }
+            UpdateSliderReadout();
+        }
+
+        /// <summary>
+        /// Writes the slider value under the entry's key, except while the row is being filled.
+        /// </summary>
+        private void StoreGenericSliderValue()
+        {
+            if (mSlider == null || mIsLoadingSlider)
+            {
+                return;
+            }
+
+            Lib.Core.Utils.Singleton<ClientSettingsManager>.Inst.SetSetting(mClientSettingsDetails.Key, mSlider.value);
+            UpdateSliderReadout();
+        }
+
+        /// <summary>
+        /// Shows the slider position as a whole percentage, for example 0.25 as "25%". The label is
+        /// optional, and is left alone when it also serves as the description label.
+        /// </summary>
+        private void UpdateSliderReadout()
+        {
+            if (mSettingLabel != null && mSettingLabel != mDisplayLabel)
+            {
+                mSettingLabel.text = Mathf.RoundToInt(mSlider.value * 100f) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Lets one prefab carry every widget: only those that apply to the entry stay visible. All
+        /// three are set each time because a row can be given another entry later.
+        /// </summary>
+        private void ShowGenericWidgets(bool showSwitch, bool showSlider, bool showLabel)
+        {
+            if (mSettingSwitch != null)
+            {
+                SetWidgetVisible(mSettingSwitch.gameObject, showSwitch);
+            }
+
+            if (mSlider != null)
+            {
+                SetWidgetVisible(mSlider.gameObject, showSlider);
+            }
+
+            // A label shared with the description must stay visible for every entry.
+            if (mSettingLabel != null && mSettingLabel != mDisplayLabel)
+            {
+                SetWidgetVisible(mSettingLabel.gameObject, showLabel);
+            }
+        }
+
+        /// <summary>
+        /// Skips a widget placed on the row's own object, since hiding it would hide the whole row.
+        /// </summary>
+        private void SetWidgetVisible(GameObject widgetObject, bool isVisible)
+        {
+            if (widgetObject != gameObject)
+            {
+                widgetObject.SetActive(isVisible);
+            }
         }
 
         /// <summary>
         /// Writes the widget's current state under the same key SetUpSettings read it from; keybind
-        /// and the language rows open popups instead of writing.
+        /// and the language rows open popups instead of writing. Generic rows write only boolean
+        /// and float entries; any other value type is left as stored.
         /// </summary>
         public void OnClick()
         {
@@ -433,7 +544,13 @@
                 // Generic rows store under the entry's own key rather than a prefixed enum name.
                 case PLAYER_SETTINGS.clientsettings:
                 {
-                    if (mSettingSwitch != null)
+                    // The entry's type decides what is written, so a switch left on the prefab can
+                    // never store a boolean under a float or string key.
+                    if (mClientSettingsDetails.ValueType == typeof(float))
+                    {
+                        StoreGenericSliderValue();
+                    }
+                    else if (mClientSettingsDetails.ValueType == typeof(bool) && mSettingSwitch != null)
                     {
                         Lib.Core.Utils.Singleton<ClientSettingsManager>.Inst.SetSetting(mClientSettingsDetails.Key, mSettingSwitch.Selected);
 
